Code that composes several inputs is given a data type for each one. It can ask whether any type is signed, but not how wide it is: the only size query needs a compositor instance and takes no type. Callers should be able to get the size in bytes of one value of any data type without an instance. Undefined type values should be refused, and the existing size query must stay as it is.

The two questions one can ask about data types are uneven today. IsDataSigned is static and takes a DataTypes value, so it answers for any type. GetDataSize takes no argument and passes this node's handle to native code, so its answer belongs to one compositor and cannot be pointed at another type. That matters because the Compose form with a DataTypes array hands over one type per input. A managed override such as SumCompositor in the tests receives that array, and to walk a buffer of shorts or floats it needs each element's width. At present every override has to carry its own table.

I add a static GetDataSize that takes a DataTypes value, next to the instance one. The name matches the question already being asked, and the parameter list keeps the two apart: a call with no argument still binds to the instance method, whose body I leave alone. I expect the native size to be in bytes as well, but that still has to be checked, so the new summary states its own unit and says that no compositor's settings are involved.

For the body I prefer a plain switch over the named members. Going through the native query would need a node already set to the type in question, which is exactly what the caller lacks. Deriving the width from the numeric values is tempting but obscure, and it would give an answer for numbers that mean nothing. With the switch, UNSIGNED_SHORT gives 2 and FLOAT gives 4; under the present lines neither question can be put without an instance, and passing a type to GetDataSize does not compile.

An enum variable can hold a number with no name, and Module1 does build its DataTypes array by casting entries one at a time, so an unexpected value can probably reach an override. Returning 0 or guessing 1 would let a loop run with a wrong stride and produce bad output quietly. I throw ArgumentOutOfRangeException with the offending value instead. An override called from native code should bear in mind that this exception starts inside its callback. Calling the new method as the first use of the class also triggers the static constructor, as any static member does, even though the answer itself needs nothing native. The comment on that constructor names IsDataSigned as the static member that setup precedes, so I name the new one there too.

A test should pin all seven members: 1 for both byte types, 2 for both shorts, 4 for both 32-bit integers and for FLOAT. It should also check that an unnamed value, for example 3 cast to DataTypes, throws. A further check that a call without arguments still reaches the instance method would guard the overload pair, and comparing its result with the static one for the same type would settle the question about units.

@@ -91,6 +91,34 @@
 			return (Module1.SoDataCompositor_getDataSize(((IntPtr)(void*)m_HandleContainer.Handle)));
 		}
 
+		/// <summary>
+		/// Size in bytes of one value of the given data type. It depends only on the argument, not
+		/// on the settings of any compositor, so a Compose override can ask it about each entry of
+		/// its dataTypes array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the members of DataTypes.
+		/// </exception>
+		public static int GetDataSize(SoDataCompositor.DataTypes dataType)
+		{
+			switch (dataType)
+			{
+				case DataTypes.UNSIGNED_BYTE:
+				case DataTypes.SIGNED_BYTE:
+					return 1;
+				case DataTypes.UNSIGNED_SHORT:
+				case DataTypes.SIGNED_SHORT:
+					return 2;
+				case DataTypes.UNSIGNED_INT32:
+				case DataTypes.SIGNED_INT32:
+				case DataTypes.FLOAT:
+					return 4;
+				default:
+					// Data types are also cast from ints, so a value without a name can arrive here.
+					throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+			}
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool IsDataSigned(SoDataCompositor.DataTypes dataType)
 		{
@@ -178,7 +206,8 @@
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used. This puts
-		/// native class setup ahead of IsDataSigned and every constructor.
+		/// native class setup ahead of IsDataSigned, the static GetDataSize and every constructor.
+		/// The static GetDataSize does not need that setup itself, but calling it still triggers it.
 		/// </summary>
 		static SoDataCompositor()
 		{
